The main save file loader and the backup loader each carry their own copy of the rules for reading a stored record: the minimum length, the two tags, the checksum comparison and the takeover of the six pools. A change to the record rules has to be made twice, and a missed copy would let one source accept data the other refuses. Please have both loaders share one reading of the record. What gets loaded, when the backup is consulted, how exceptions travel and the stored format must all stay as they are today.

The save record has one writer and two readers. The writer's comment describes the layout: two four-byte tags, a checksum, a length and then the JSON bytes. LoadFromData and LoadFromBackup each unpack that layout for themselves, with the same five locals, the same limit of 16 bytes, the same comparison against "SAVE" and "DATA", the same checksum test and the same handover of pools from a deserialized model. They differ only in where the bytes come from and what happens when the record is refused.

The duplication matters because these are rules about stored data. If someone tightens a check or adds a pool, they have to remember both places. Forgetting one is quiet: the code still compiles and the ordinary load still works, and the difference only appears when the main file is damaged and the backup is needed. That is the worst moment to find that the two readers disagree.

So I want a single private method that takes the bytes of a record, checks them and, if they are sound, adopts the pools. I call it TryAdoptRecord. It returns true when the pools are taken over and false when the record is refused. Each loader keeps what is truly its own: LoadFromData reads a file and turns to the backup on refusal, while LoadFromBackup decodes the Base64 text and only marks the model as loaded.

I consider extracting less, for example only the six pool assignments. That would remove some repetition but leave the header checks in two places, and those are the part most tied to the stored format. I also consider returning the deserialized model and letting each loader copy the pools, but then the copying stays doubled. Checking and adopting belong together, because neither loader does anything in between.

Going the other way, I could fold both loaders into one method with a flag for the source. I decide against it, since their failure behaviour is different on purpose. LoadFromBackup catches every exception and discards it, whereas LoadFromData has a try block of its own. A merged method would need branches for that, and the result would be harder to follow than two short loaders.

Exceptions are the point where I have to be most careful. A boolean method could tempt me to catch everything inside and return false, but that would change results. Today a record with good tags and a good checksum whose JSON fails to deserialize throws out of the parsing code in LoadFromData, and that path does not reach any of the calls to LoadFromBackup. If the shared method swallowed the error, the backup would suddenly be consulted. It therefore catches nothing, and its summary says so.

The isLoaded flag also needs attention. In LoadFromData each refusal sets it before calling LoadFromBackup, and I keep that order in the single remaining branch. In LoadFromBackup the flag is set on a short record, wrong tags or a checksum mismatch, but not on the success path or in the empty catch. Setting it only when TryAdoptRecord returns false reproduces that exactly. I keep the flag out of the shared method, so reading a record says nothing about load state.

Take a main file of 10 bytes. At present fileBytes.Length is below 16, so LoadFromData sets isLoaded, calls LoadFromBackup and returns. With the shared method, 10 is not at least 16, so it skips the parsing and returns false, and LoadFromData goes through the same three steps. A file of exactly 16 bytes passes the length test in both forms, since the old test refuses values below 16 and the new one admits 16 and above.

Now take a 116-byte record with a 100-byte payload in which one payload byte has been altered. The tags still read "SAVE" and "DATA", but the computed checksum no longer equals storedCrc. The present code enters the third refusal branch and turns to the backup. The shared method returns false from the same comparison, before any pool is assigned, and the one refusal branch in LoadFromData does the rest. If the backup is intact, its pools are adopted by the very same code.

If the altered byte lies in the first tag instead, saveTag no longer equals "SAVE" and the earlier check refuses the record. The order of work stays as it is: the payload is read and its checksum computed before the tags are compared. This matters for a damaged length field, because a negative count makes ReadBytes throw, and that must still happen as an exception rather than turn into a plain refusal.

One small difference has no visible effect. Today LoadFromData calls LoadFromBackup from inside the using blocks for the tag and checksum refusals, so the memory stream is still open while the backup is read. Afterwards the stream is disposed before the backup is consulted. It only wraps an array already in memory, so nothing depends on that order.

Inside the shared method I nest the parsing under the length test and put a single false return after it, which also covers the short record. The text encoding is created there too, because neither loader needs it any more once the tags and payload are decoded in one place. The comment beside the writer speaks of the loaders checking the 16 header bytes; I point it at TryAdoptRecord, so a reader who goes looking for the counterpart of the layout finds the one place that holds it.

Nothing outside the model has to follow. The new method is private, the signatures of both loaders stay as they are, and the bytes written are the same, so existing files and backups remain readable. The callers I know of are tests that use ShareScreenShot and ShareTexture on GameworksNativeShare, which this does not touch. A private method should not affect how the model is serialized either, though that depends on the JSON helper and is worth a quick check.

Tests should pin the behaviour at the two loaders rather than the private method. I would cover a round trip, a 10-byte file, a wrong tag and a wrong checksum, each with a good backup in place, and expect the backup's values to arrive. A valid checksum over text that does not deserialize should leave the backup unused. Finally, with both copies damaged, IsLoaded should be true and values set beforehand should still be there, since a refused record never touches the pools.

@@ -454,7 +454,7 @@
                 chunkdata = null;
                 // Record layout: ASCII "SAVE", "DATA", the CRC as a little-endian int32, the
                 // payload length as an int32, then the raw JSON bytes. A 100-byte payload gives a
-                // 116-byte record, and the loaders check for those first 16 header bytes.
+                // 116-byte record, and TryAdoptRecord checks those first 16 header bytes.
                 using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
                 {
                     using (System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(memoryStream))
@@ -532,23 +532,36 @@
                 // A missing key returns the given non-empty default, so the empty check below only
                 // catches an empty string stored on purpose.
                 string backup = UnityEngine.PlayerPrefs.GetString(fileName, "JTdCJTdE");
-                System.Text.Encoding encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
                 if (string.IsNullOrEmpty(backup))
                 {
                     return;
                 }
-                byte[] bytes = DecodeBase64(backup);
-                string saveTag = string.Empty;
-                string dataTag = string.Empty;
-                int storedCrc = 0;
-                int payloadLength = 0;
-                byte[] payload = new byte[0];
-                // 16 is the header size: two 4-byte tags and two int32 fields.
-                if (bytes.Length < 16)
+                if (!TryAdoptRecord(DecodeBase64(backup)))
                 {
                     isLoaded = true;
-                    return;
                 }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks one stored record and adopts its pools. Returns false, with the pools untouched,
+        /// when the record is shorter than its header, a tag is wrong or the CRC differs. Read and
+        /// deserialization exceptions are left to the caller.
+        /// </summary>
+        private bool TryAdoptRecord(byte[] bytes)
+        {
+            System.Text.Encoding encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            string saveTag = string.Empty;
+            string dataTag = string.Empty;
+            int storedCrc = 0;
+            int payloadLength = 0;
+            byte[] payload = new byte[0];
+            // 16 is the header size: two 4-byte tags and two int32 fields.
+            if (bytes.Length >= 16)
+            {
                 using (System.IO.MemoryStream input = new System.IO.MemoryStream(bytes))
                 {
                     using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(input))
@@ -565,13 +578,11 @@
                         int crc = CRC32.GetCrc32(payload);
                         if (!saveTag.Equals("SAVE") || !dataTag.Equals("DATA"))
                         {
-                            isLoaded = true;
-                            return;
+                            return false;
                         }
                         if (crc != storedCrc)
                         {
-                            isLoaded = true;
-                            return;
+                            return false;
                         }
                         // The pool fields are replaced with the deserialized model's pool objects;
                         // entries set in memory before the load are discarded.
@@ -582,12 +593,11 @@
                         strPool = xPlayerPrefsSaveModel.strPool;
                         vector2Pool = xPlayerPrefsSaveModel.vector2Pool;
                         vector3Pool = xPlayerPrefsSaveModel.vector3Pool;
+                        return true;
                     }
                 }
             }
-            catch (System.Exception)
-            {
-            }
+            return false;
         }
 
         /// <summary>
@@ -603,55 +613,15 @@
             try
             {
                 string filePath = System.IO.Path.Combine(path, fileName);
-                System.Text.Encoding encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
                 if (System.IO.File.Exists(filePath))
                 {
                     byte[] fileBytes = System.IO.File.ReadAllBytes(filePath);
-                    string saveTag = string.Empty;
-                    string dataTag = string.Empty;
-                    int storedCrc = 0;
-                    int payloadLength = 0;
-                    byte[] payload = new byte[0];
-                    // Shorter than the 16-byte header, so no record can be parsed from it.
-                    if (fileBytes.Length < 16)
+                    // A refused record goes to the backup, whichever check it failed.
+                    if (!TryAdoptRecord(fileBytes))
                     {
                         isLoaded = true;
                         LoadFromBackup(path, fileName);
                         return;
-                    }
-                    using (System.IO.MemoryStream input = new System.IO.MemoryStream(fileBytes))
-                    {
-                        using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(input))
-                        {
-                            binaryReader.BaseStream.Seek(0L, System.IO.SeekOrigin.Begin);
-                            saveTag = encoding.GetString(binaryReader.ReadBytes(4));
-                            dataTag = encoding.GetString(binaryReader.ReadBytes(4));
-                            storedCrc = binaryReader.ReadInt32();
-                            payloadLength = binaryReader.ReadInt32();
-                            payload = binaryReader.ReadBytes(payloadLength);
-                            int crc = CRC32.GetCrc32(payload);
-                            // The tags are compared as case-sensitive strings; decoding four bytes
-                            // of a corrupt file can give any text, which simply fails this check.
-                            if (!saveTag.Equals("SAVE") || !dataTag.Equals("DATA"))
-                            {
-                                isLoaded = true;
-                                LoadFromBackup(path, fileName);
-                                return;
-                            }
-                            if (crc != storedCrc)
-                            {
-                                isLoaded = true;
-                                LoadFromBackup(path, fileName);
-                                return;
-                            }
-                            XPlayerPrefsSaveModel xPlayerPrefsSaveModel = FrameworkUtils.JsonDeserialize<XPlayerPrefsSaveModel>(encoding.GetString(payload));
-                            intPool = xPlayerPrefsSaveModel.intPool;
-                            boolPool = xPlayerPrefsSaveModel.boolPool;
-                            floatPool = xPlayerPrefsSaveModel.floatPool;
-                            strPool = xPlayerPrefsSaveModel.strPool;
-                            vector2Pool = xPlayerPrefsSaveModel.vector2Pool;
-                            vector3Pool = xPlayerPrefsSaveModel.vector3Pool;
-                        }
                     }
                 }
                 // Reached when the file is missing or its contents were adopted.
